The height of a completed task row does not always match what the row shows. An item without tags still leaves a small gap under its name, which makes the row too tall and pushes the name off centre. If an item's name, tags or score changes while its row is on screen, nothing asks the list to resize the row, so a second line of name or tags can be cut off. Rows should fit their content, both at first display and after such changes. Scrolling through the list should not trigger extra resizing.

The left side of the row is a vertical StackLayout holding the name label and the tag strip. Its height varies from item to item: the name can wrap, the strip wraps its labels, and both share whatever width the buttons in the Auto column leave over. The cell builds these views and binds them, but nothing in it deals with the row's height once the bindings have delivered their values. Two separate faults follow from that.

The first is there from the moment a row appears. The strip is a FlexLayout that is always visible, even when Tags is empty or null. A StackLayout puts its spacing between all visible children, including one that measures zero. No spacing is set here, so the Xamarin.Forms default of 6 applies. The empty strip therefore adds 6 units under the name, and since the stack is centred vertically, the name ends up slightly above the middle.

The second concerns rows that are already displayed. A ListView with uneven rows measures a cell when it prepares it, but the framework does not promise to measure it again when content inside the cell changes. ViewCell offers ForceUpdateSize for exactly this, and the constructor never arranges for it to be called. A changed binding reaches the label or the strip, while the row may keep the height it had for the old content.

Take an item with no tags and a name that measures 20 units high. Today the stack asks for 20 plus 6 plus 0, so 26. With the strip hidden while it has no children, the stack counts only the name and asks for 20. An item with one line of tags 16 high asks for 20 plus 6 plus 16, which is 42, both before and after, because its strip is visible in both cases.

As a second example, take a row whose Score goes from null to 85 while it is on screen, and assume the converter shows the button for a present score. The Auto column grows by the width of the button plus the 6 units of spacing beside it, and the name column shrinks by the same amount. A name that just fitted on one line now needs two. Today nothing requests a new height at that point; with the change, the switch of the score button's IsVisible leads to ForceUpdateSize. That is why the score matters even though it sits on the other side of the row.

For the strip I take visibility from its actual children and listen to ChildAdded and ChildRemoved. Binding IsVisible to Tags through a converter is the obvious alternative, given how the score does it, but such a binding only re-evaluates when the Tags property itself changes. If Tags is an observable collection that gains its first entry later, the binding would stay silent and the new tag would remain hidden. The child events cover a replaced list and a modified list alike, and they need no assumption about the type of Tags.

The strip starts out hidden, because with no children no event would ever fire to hide it. An item whose Tags is null or empty simply leaves it that way. Bindings on a hidden view still run, so the labels are created as usual and the first one makes the strip visible. When a recycled row moves from an item with tags to one without, the removals bring the count to zero and the strip disappears again.

The child events alone are not enough for height. A tag can be renamed, and BindableLayout may reuse an existing label for a different tag; in both cases the text changes without a child being added or removed. So each tag label's Text is watched as well, as is the Text of the name. One small helper that takes a view and a bindable property serves all three kinds of watch and compares the property name, so unrelated property changes on those views do nothing.

I considered hooking the grid's MeasureInvalidated event instead, which would need a single handler. It fires for any measure invalidation below the row, including ones that may result from the layout pass a resize itself starts, so it risks repeated work. Watching the few values that decide the height is easier to reason about. The actions bubble count stays out of it, since it probably does not alter the size of the button; that is worth a quick check on a device.

Recycling needs care. When a row receives another item, the name, tags and score may all change at once, but the list is preparing that row anyway and measures it as part of doing so. A resize request for each of those changes would add layout work during scrolling. The cell passes its binding context on to its view inside OnBindingContextChanged, and the view's bindings are applied synchronously there, so a flag raised around the base call separates rebinding from a real change. I reset it in a finally block so that an exception in a binding cannot leave the row permanently unable to resize.

ForceUpdateSize has an effect only inside a ListView or TableView that uses uneven rows. In a list with a fixed row height the calls do nothing, and only the removed gap shows, as a name that is properly centred. The handlers connect the cell only to its own child views, so they do not keep a recycled or discarded cell alive from outside. No bindable property, command or parameter changes, and pages that use the cell need no adjustment.

Tests should pin down that the strip is hidden for null and for empty Tags, becomes visible when a first tag is added to an observable list, and hides again when the last one is removed. Another should place the cell in a ListView with HasUnevenRows and check that changing the name, a tag's name or the score's visibility raises ForceUpdateSizeRequested, allowing for the short delay with which the library raises it. A last one should swap the binding context and confirm that no such request follows.

@@ -5,6 +5,10 @@
  * bindable property on this cell and sends the row's item as parameter, so a page sets one command
  * per list while each row passes its own task. The score's colour function is passed through from
  * the cell the same way.
+ *
+ * The row's height depends on its item: the name and the tags can wrap, and an item without tags
+ * has no tag strip at all. When one of these changes on a row that is already shown, the cell asks
+ * the list to measure the row again.
  */
 using System;
 using System.Windows.Input;
@@ -27,11 +31,17 @@
 
         public static readonly BindableProperty TapStatusCommandProperty = BindableProperty.Create(nameof(TapStatusCommand), typeof(ICommand), typeof(CompletedItemTemplateViewCell));
 
+        // True while the row is being given another item; the list measures the row itself then.
+        private bool _isRebinding;
+
         public CompletedItemTemplateViewCell()
         {
             var name = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
             name.SetBinding(Label.TextProperty, "Name");
-            var tags = new FlexLayout { Wrap = FlexWrap.Wrap };
+            UpdateHeightOnChange(name, Label.TextProperty);
+            // The strip starts hidden and is shown only while it has labels: an empty but visible
+            // strip would still get the StackLayout's spacing and push the name off centre.
+            var tags = new FlexLayout { Wrap = FlexWrap.Wrap, IsVisible = false };
             // Each entry of Tags is shown as a light label from its own Name; the template runs
             // once per tag, and the FlexLayout wraps the labels onto further lines when the row is
             // narrow.
@@ -39,8 +49,13 @@
             {
                 var tag = new Label { Margin = new Thickness(0, 0, 10, 0), FontFamily = ResourceHelper.GetValueFromResources<string>("RobotoLight") };
                 tag.SetBinding(Label.TextProperty, "Name");
+                // A renamed tag, or a label reused for another tag, can change the wrapping
+                // without any label being added or removed.
+                UpdateHeightOnChange(tag, Label.TextProperty);
                 return tag;
             }));
+            tags.ChildAdded += (sender, e) => UpdateTagStrip(tags);
+            tags.ChildRemoved += (sender, e) => UpdateTagStrip(tags);
             tags.SetBinding(BindableLayout.ItemsSourceProperty, "Tags");
 
             var status = new SfButton
@@ -66,6 +81,7 @@
             // IsNullConverter resource with parameter "False", so whether the score shows depends
             // on Score being null.
             score.SetBinding(VisualElement.IsVisibleProperty, new Binding("Score", converter: ResourceHelper.GetValueFromResources<IValueConverter>("IsNullConverter"), converterParameter: "False"));
+            UpdateHeightOnChange(score, VisualElement.IsVisibleProperty);
 
             var actions = new ActionButton { Style = ResourceHelper.GetValueFromResources<Style>("ActionBorderButton") };
             actions.SetBinding(ActionButton.ActionBubbleCountProperty, "ActionBubbleCount");
@@ -81,9 +97,51 @@
             row.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { name, tags } }, 0, 0);
             // The children's order sets actions, score and status from left to right; being in the
             // Auto column, the three buttons keep their full width and the name and tags in column
-            // 0 get what is left.
+            // 0 get what is left. A score that appears or disappears therefore changes the width of
+            // column 0, and with it the number of lines the name and tags need.
             row.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = { actions, score, status } }, 1, 0);
             View = row;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new item to the views, whose bindings are applied before it
+            // returns; the changes they cause need no extra measuring.
+            _isRebinding = true;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+        }
+
+        private void UpdateTagStrip(FlexLayout tags)
+        {
+            tags.IsVisible = tags.Children.Count > 0;
+            UpdateRowHeight();
+        }
+
+        private void UpdateHeightOnChange(BindableObject view, BindableProperty property)
+        {
+            view.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    UpdateRowHeight();
+                }
+            };
+        }
+
+        private void UpdateRowHeight()
+        {
+            if (!_isRebinding)
+            {
+                // Has an effect only in a list with uneven rows.
+                ForceUpdateSize();
+            }
         }
 
         public ICommand ActionsCommand
